The owner-drawn style drop-downs on the insert form (start cap, end cap, fill, pen style, dash cap, dash style) assume every item has an image at the same index in its image list, and the fill list also assumes a label for each item. If a list ever holds more items than images or labels, drawing that entry throws in the middle of painting instead of showing something. A mismatched entry should still appear and be selectable, showing the item's own text where the picture or label is missing. Correctly matched lists should look exactly as they do now.

Each of the six DrawItem handlers for the graphic-style combo boxes guards only against an index of -1. After drawing the background and focus rectangle, it indexes its image list with e.Index and draws the result unscaled at the item's top-left corner. The fill handler then also indexes a fixed list of sixteen label strings and draws the label 100 pixels to the right. Nothing checks that the index lies inside the image list or the label list. The comments already name the assumption: the start-cap comment says the items and the image list must stay the same length and order, and the fill comment says an index of 16 or more makes fills[e.Index] throw.

The cause is simple. The items, the image lists and the label list are maintained separately, and the owner-draw code trusts that they match. As soon as one item is added without its picture, painting that item raises an exception from the indexer. It happens inside a paint callback, so the user does not get a blank row. They get a failure every time the list drops down or redraws that entry.

I want a mismatched item to degrade instead of failing. The obvious fallback is the item's own text. Every combo box can supply it through GetItemText on its Items entry, so the entry stays readable and can still be chosen. The selection handlers already cope with unexpected indexes, because changeDashCap, changeDashStyle and ChangePenStyle each have a default branch, and changeFillType falls to its default for any index above 15. So an item that draws as text still gets a sensible setting when it is picked.

I considered clamping the index to the last image. That would show a picture that belongs to a different style, which is worse than showing a name. I also considered checking counts once when the form loads and throwing there. That moves the crash earlier but still breaks the form, and this code's job is to draw whatever the list holds. Skipping the draw entirely would leave a row that looks empty, so the text fallback is the better choice.

To avoid repeating the same cast and brush code six times, I am adding one private helper inside this region. It takes the sender, the event arguments and a horizontal offset. It casts the sender to ComboBox the way TabControl_Insert_DrawItem casts to TabControl, but it returns quietly when the cast fails or the index is beyond Items.Count, so the helper itself cannot throw. It disposes its own brush. The offset exists for the fill list, where text belongs in the label column 100 pixels in rather than over the image area.

The five image-only handlers all follow the same pattern. If e.Index is below the image list's Count, the image is drawn exactly as today. Otherwise the helper draws the item text at the left edge. The fill handler checks its two lookups separately. The image is drawn only when one exists at the index. The label comes from fills when e.Index is below fills.Count; otherwise the helper writes the item text at the label position. If the fill image is missing but the label exists, the row shows its label next to an empty image area. I am keeping the existing inline SolidBrush in the label call, because changing it is a separate matter.

The -1 guards stay as they are, and the background and focus rectangle are still drawn before any of this, so highlighting and focus look the same for every row. The comments that claim the lists must match, or that an index of 16 throws, become false. I am rewording them to say the lists should match and to describe what happens when they do not. The header comment's requirement that each drop-down, its image list and its switch keep the same order is still correct advice.

Take the dash-style list as an example. Its switch covers indexes 0 to 4, so its image list probably holds five images. Suppose a sixth item, "Custom", is added at index 5. Today, opening the list draws rows 0 to 4 and then throws when Images[5] is read. With the new lines, rows 0 to 4 are drawn as before and row 5 shows the word "Custom" at its top-left corner. Selecting it reaches the default branch of changeDashStyle, which sets Solid. For the fill list, an item at index 16 currently throws from fills[16]. Now it draws its image if the fill image list has one at index 16, and writes its item text starting 100 pixels from the left edge.

A test should pin down both sides. With matched lists, each handler should make the same calls as now. Given an index equal to the image count, no handler should throw, and each should draw the item's text. For the fill list, index 16 with sixteen labels should put the text at Bounds.Left + 100. Calling the helper with a sender that is not a ComboBox should draw nothing and raise nothing.

@@ -353,9 +353,12 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             // The item at index n is drawn as image n of imagelist_StartCap, unscaled at the
-            // item's top-left corner. The combo's items and the image list must stay the same
-            // length and order.
-            e.Graphics.DrawImage(imagelist_StartCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // item's top-left corner. The combo's items and the image list should stay the same
+            // length and order; an item past the last image shows its own text instead.
+            if (e.Index < imagelist_StartCap.Images.Count)
+                e.Graphics.DrawImage(imagelist_StartCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 0);
         }
 
         /// <summary>
@@ -371,8 +374,12 @@
 
             e.DrawBackground();
             e.DrawFocusRectangle();
-            // Item n shows image n of imagelist_EndCap, so the two must stay aligned.
-            e.Graphics.DrawImage(imagelist_EndCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // Item n shows image n of imagelist_EndCap, so the two should stay aligned. An item
+            // with no image at its index shows its own text.
+            if (e.Index < imagelist_EndCap.Images.Count)
+                e.Graphics.DrawImage(imagelist_EndCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 0);
         }
 
         /// <summary>
@@ -410,11 +417,16 @@
 
             e.DrawBackground();
             e.DrawFocusRectangle();
-            e.Graphics.DrawImage(imagelist_FillType.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // An item with no fill image leaves the image area empty; its label still follows.
+            if (e.Index < imagelist_FillType.Images.Count)
+                e.Graphics.DrawImage(imagelist_FillType.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
             // The label starts 100 pixels right of the item's left edge, so the fill images need
-            // to be narrower than that. An index of 16 or more has no label and makes
-            // fills[e.Index] throw.
-            e.Graphics.DrawString(fills[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + 100, e.Bounds.Top);
+            // to be narrower than that. An index of 16 or more has no label in fills, so the
+            // item's own text is drawn in the label's place.
+            if (e.Index < fills.Count)
+                e.Graphics.DrawString(fills[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + 100, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 100);
         }
 
         /// <summary>
@@ -431,8 +443,11 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             // Item n shows image n of imagelist_PenStyle. This order must match the compound
-            // arrays in ChangePenStyle.
-            e.Graphics.DrawImage(imagelist_PenStyle.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // arrays in ChangePenStyle. An item with no image at its index shows its own text.
+            if (e.Index < imagelist_PenStyle.Images.Count)
+                e.Graphics.DrawImage(imagelist_PenStyle.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 0);
         }
 
         /// <summary>
@@ -449,8 +464,11 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             // Item n shows image n of imagelist_DashCap. This order must match the cases in
-            // changeDashCap.
-            e.Graphics.DrawImage(imagelist_DashCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // changeDashCap. An item with no image at its index shows its own text.
+            if (e.Index < imagelist_DashCap.Images.Count)
+                e.Graphics.DrawImage(imagelist_DashCap.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 0);
         }
 
         /// <summary>
@@ -467,8 +485,33 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             // Item n shows image n of imagelist_DashStyle. This order must match the cases in
-            // changeDashStyle.
-            e.Graphics.DrawImage(imagelist_DashStyle.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            // changeDashStyle. An item with no image at its index shows its own text.
+            if (e.Index < imagelist_DashStyle.Images.Count)
+                e.Graphics.DrawImage(imagelist_DashStyle.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
+            else
+                DrawItemTextFallback(sender, e, 0);
+        }
+
+        /// <summary>
+        /// Draws a drop-down item's own text when its owner-draw handler has no image or label for
+        /// its index, so a list that is longer than its image list stays readable.
+        /// </summary>
+        /// <param name="sender">the drop-down being drawn</param>
+        /// <param name="e">DrawItemEventArgs</param>
+        /// <param name="offset">pixels from the item's left edge where the text starts</param>
+        private void DrawItemTextFallback(object sender, DrawItemEventArgs e, int offset)
+        {
+            // Only a combo box has item text to show. Any other sender, or an index the box no
+            // longer holds, leaves the item with just its background.
+            var cbb = sender as ComboBox;
+            if (cbb == null || e.Index >= cbb.Items.Count)
+                return;
+
+            using (var textBrush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(cbb.GetItemText(cbb.Items[e.Index]), e.Font, textBrush,
+                    e.Bounds.Left + offset, e.Bounds.Top);
+            }
         }
 
         /// <summary>
